The packing station tests mostly try one set of values per lookup, so they would still pass if a lookup ignored or fixed part of what it is asked for. The scan test never has a pick list in another warehouse, the order lookup is never asked about a pick list with no open order, and the receipts, packing view and weight update are each called with a single choice. Please extend these tests so that neighbouring warehouses, orders, pick lists, views and delivery notes must get their own answers. All that is checked today must stay checked.

The weakness in these tests is the data behind the fakes rather than the assertions. A lookup with several keys is only proven when a neighbouring record exists that a wrong lookup would return. In most of the present tests there is no such neighbour, so a key that is ignored or fixed inside the method can go unnoticed.

The article scan shows this most clearly. The fake filters `lInhalt` by the `@cArtikel` parameters and pays no attention to `@kWarenLager`. The warehouse is checked once, on the last query, and both scans use warehouse 5. A method that always sent 5 would pass, and a wrong warehouse on the first scan would not be noticed either.

I therefore give each pick list a warehouse and let the fake apply it. Pick lists 1, 2 and 3 stay in warehouse 5, and a new pick list 4 holds A and B in warehouse 6. Take a scan of B after A in warehouse 6. The present fake would answer with pick list 1, because only the articles count. With the new data the answer is pick list 4, and pick list 1 is excluded although it holds the same articles.

In the other direction, the two existing scans become stricter without changing their expected results. The first scan of A in warehouse 5 must still give 1 and 2, although pick list 4 also holds A. The second scan must still give only 1, although pick list 4 holds both articles. If the method sent the wrong warehouse in either call, the result itself would be wrong.

I also add a third scan, of an article C that no pick list holds, after A and B. It passes two earlier scans together with the new one, and it shows that the result can be empty. Only C is needed to empty the result, so this case does not prove that A and B are sent. That proof stays with the second scan, where leaving out A would let pick list 3 in.

The assertion on the last query changes its form, because the last query now belongs to warehouse 6. I compare the warehouses of all sent queries with 5, 5, 5 and 6 in order. This is stricter than before, since it covers every query and also fixes their number at one per scan. The method probably sends exactly one such query per call, as its name and the present use suggest.

For the order lookup, the fake always returns order 70 and adds 71 for pick list 2. So it can produce one row or two, but never none. A pick list whose last order has been taken off is an ordinary situation at a packing station, and a method that reads the first row without checking would fail exactly there. The test name already promises that an order is found only when the pick list holds one.

I replace the special case for key 2 with a small table of orders per pick list: 70 for pick list 1, 70 and 71 for pick list 2, and nothing for pick list 3. With the text "3", the present fake would hand back order 70, so the missing case could not even be written. With the table the query returns an empty result and I expect 0. I take 0 from the rule in the test name. The method probably compares the row count with one, and if it does not, a failing test is the right outcome.

The count of statements in that test is there to show that "Auftrag 7" sends no query. I keep that meaning but compare the `@kPickliste` values of all statements with 1, 2 and 3. A sequence of three values includes the count, and it additionally shows that " 1 " and the other texts arrive as the right numbers. A query for the text that is not a number would make a fourth statement and fail the comparison.

The receipts fake already insists on both keys, since it answers only for pick list 2 together with order 70. What it cannot show is that the keys follow the arguments, because there is only one pair, and it also returns one receipt only. A list that stopped after the first row would pass. I model the reservations as rows with both keys: two receipts for pick list 2 with order 70, one for pick list 2 with order 71, and one for pick list 3 with order 70.

Asking for pick list 2 and order 70 then has to give storage places 3 and 4 with the quantities 2.0 and 1.5. Under the present fake the same call gives only place 3 with 2.0. Pick list 2 with order 71 must give place 5, and pick list 3 with order 70 must give place 6, where the present fake answers both with null. I use a fresh list for each call, because whether the fill method clears earlier entries is a separate question that this test should not settle by accident.

The packing view is asked once, with 3, "0" and true, and the query is expected to carry 3, 1 and 0. I add a second view with 5, "20" and false, so that every argument differs from the first. The expected values are 5, 0 and 20. The mapping of false to 0 is an inference from true becoming 1, and the status follows from "0" arriving as the number 0. A fixed flag or status in the method would now show up as a wrong second row.

The weight update gets the same treatment with delivery notes 8 and 9. Every `UPDATE tVersand` statement must end with the condition that spares parcels with a weight, and the delivery note keys must be 8 and 9 in that order. The comparison of keys matters for the loop as well: a loop over no statements would check nothing, and the key assertion fails in that case.

I considered adding separate tests for the neighbouring values instead. Each would need its own fake with nearly the same table, and the neighbours are most useful when they sit beside the expected record in the same data. Extending the existing tests keeps the contrast in one place and leaves the test names true. The description at the top of the tests has to follow, because it speaks of filtering by articles alone and of an order key without neighbours.

@@ -1,10 +1,11 @@
 /*
  * Tests pick list lookups at the packing station. Each test installs its own faked connection, and
  * TearDown restores the real factory. In the article-scan test the fake behaves like the query: it
- * keeps only pick lists that hold every @cArtikel value it receives. The other tests check four
- * things: a pick list yields its order only when one row comes back; receipts are read by pick
- * list and order key; the packing view's position query carries the chosen values; and the weight
- * update spares parcels that already have a weight.
+ * keeps only pick lists of the requested warehouse that hold every @cArtikel value it receives. The
+ * other tests check four things: a pick list yields its order only when one row comes back, not
+ * when none or several do; each pair of pick list and order key gets its own receipts; the packing
+ * view's position query carries the values chosen for each view; and the weight update spares
+ * parcels that already have a weight.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -33,10 +34,12 @@
         [Test]
         public void AnArticleScan_FindsOnlyThePickListsThatHoldEveryArticleScannedSoFar()
         {
-            // Pick list 1 holds A and B, 2 only A, 3 only B.
-            var lInhalt = new Dictionary<int, string[]> { { 1, new[] { "A", "B" } }, { 2, new[] { "A" } }, { 3, new[] { "B" } } };
-            // The fake filters lInhalt by all parameters whose name starts with @cArtikel. The
-            // result therefore shows which scanned articles the method actually sent.
+            // Pick list 1 holds A and B, 2 only A, 3 only B; all three belong to warehouse 5. Pick
+            // list 4 holds A and B as well, but belongs to warehouse 6.
+            var lInhalt = new Dictionary<int, string[]> { { 1, new[] { "A", "B" } }, { 2, new[] { "A" } }, { 3, new[] { "B" } }, { 4, new[] { "A", "B" } } };
+            var lLager = new Dictionary<int, int> { { 1, 5 }, { 2, 5 }, { 3, 5 }, { 4, 6 } };
+            // The fake filters lInhalt by @kWarenLager and by all parameters whose name starts with
+            // @cArtikel. The result therefore shows which warehouse and articles the method sent.
             var fake = new FakeConnection((sql, parameters) =>
             {
                 if (!sql.StartsWith("SELECT * FROM tPickliste", System.StringComparison.Ordinal))
@@ -44,9 +47,10 @@
                 var lGescannt = parameters.Where(p => p.Key.StartsWith("@cArtikel")).Select(p => (string)p.Value).ToList();
                 var table = new DataTable();
                 table.Columns.Add("kPickliste", typeof(int));
-                // The first scan sends only A and keeps pick lists 1 and 2. The second sends A and
-                // B and keeps only 1.
-                foreach (var oPickliste in lInhalt.Where(p => lGescannt.All(p.Value.Contains)))
+                var kLager = (int)parameters["@kWarenLager"];
+                // In warehouse 5 the first scan sends only A and keeps pick lists 1 and 2. The
+                // second sends A and B and keeps only 1.
+                foreach (var oPickliste in lInhalt.Where(p => lLager[p.Key] == kLager && lGescannt.All(p.Value.Contains)))
                     table.Rows.Add(oPickliste.Key);
                 return table;
             });
@@ -56,55 +60,83 @@
             // The third argument holds the earlier scans. Passing A here means both A and B must
             // reach the query.
             var lZweiterScan = cylatroPicklisteList.GetAllWithArtikel("B", 5, new List<string> { "A" });
+            // No pick list holds C, so the third scan leaves none.
+            var lDritterScan = cylatroPicklisteList.GetAllWithArtikel("C", 5, new List<string> { "A", "B" });
+            // The articles of the second scan, but in the other warehouse.
+            var lAnderesLager = cylatroPicklisteList.GetAllWithArtikel("B", 6, new List<string> { "A" });
 
             Assert.That(lErsterScan.Select(p => p.kPickliste), Is.EqualTo(new[] { 1, 2 }));
             Assert.That(lZweiterScan.Select(p => p.kPickliste), Is.EqualTo(new[] { 1 }));
-            // The last query still filters by warehouse 5.
-            Assert.That(fake.Sent("SELECT * FROM tPickliste").Last()["@kWarenLager"], Is.EqualTo(5));
+            Assert.That(lDritterScan.Select(p => p.kPickliste), Is.Empty);
+            Assert.That(lAnderesLager.Select(p => p.kPickliste), Is.EqualTo(new[] { 4 }));
+            // Every scan sends one query, and each query filters by the warehouse of its scan.
+            Assert.That(fake.Sent("SELECT * FROM tPickliste").Select(p => p["@kWarenLager"]), Is.EqualTo(new object[] { 5, 5, 5, 6 }));
         }
 
         [Test]
         public void ThePickListsOrder_IsFoundOnlyWhenItHoldsOneOpenOrder()
         {
-            // The fake always returns order 70, and adds 71 when the pick list key is 2. Pick list
-            // 2 therefore holds two orders.
+            // Pick list 1 holds order 70 alone, 2 holds orders 70 and 71, and 3 holds no open order.
+            var lAuftraege = new Dictionary<int, int[]> { { 1, new[] { 70 } }, { 2, new[] { 70, 71 } }, { 3, new int[0] } };
             var fake = new FakeConnection((sql, parameters) =>
             {
                 var table = new DataTable();
                 table.Columns.Add("kBestellung", typeof(int));
-                table.Rows.Add(70);
-                if ((int)parameters["@kPickliste"] == 2)
-                    table.Rows.Add(71);
+                foreach (var kBestellung in lAuftraege[(int)parameters["@kPickliste"]])
+                    table.Rows.Add(kBestellung);
                 return table;
             });
             DB.Verbindung = () => fake;
 
             // The key arrives as text, and " 1 " with spaces is read as pick list 1. One row gives
-            // order 70, while two rows give 0.
+            // order 70, while two rows or none give 0.
             Assert.That(cylatroPicklisteList.GetBestellungCountFromAktivPickliste(" 1 "), Is.EqualTo(70));
             Assert.That(cylatroPicklisteList.GetBestellungCountFromAktivPickliste("2"), Is.EqualTo(0));
+            Assert.That(cylatroPicklisteList.GetBestellungCountFromAktivPickliste("3"), Is.EqualTo(0));
             Assert.That(cylatroPicklisteList.GetBestellungCountFromAktivPickliste("Auftrag 7"), Is.EqualTo(0));
-            // Three calls produce only two statements, so the text that is not a number sends no
-            // query.
-            Assert.That(fake.Statements.Count, Is.EqualTo(2));
+            // Four calls produce only three statements, one for each number, so the text that is not
+            // a number sends no query.
+            Assert.That(fake.Statements.Select(s => s.Value["@kPickliste"]), Is.EqualTo(new object[] { 1, 2, 3 }));
         }
 
         [Test]
         public void AnOrderTakenOffThePickList_GivesBackTheReceiptsItsPicksReserved()
         {
-            // The fake answers only for pick list 2 together with order 70. Getting one receipt
-            // back proves that both keys were sent as parameters.
+            // Order 70 has two receipts on pick list 2. Order 71 is its neighbour on the same pick
+            // list, and pick list 3 holds order 70 too, so only both keys together name the receipts.
+            var lReserviert = new[]
+            {
+                new { kPickliste = 2, kBestellung = 70, kEingang = 8, kPlatz = 3, fMenge = 2.0m },
+                new { kPickliste = 2, kBestellung = 70, kEingang = 9, kPlatz = 4, fMenge = 1.5m },
+                new { kPickliste = 2, kBestellung = 71, kEingang = 10, kPlatz = 5, fMenge = 4.0m },
+                new { kPickliste = 3, kBestellung = 70, kEingang = 11, kPlatz = 6, fMenge = 1.0m }
+            };
             var fake = new FakeConnection((sql, parameters) =>
-                sql.StartsWith("SELECT Eingang.*, Reserviert.ReservierteMenge", System.StringComparison.Ordinal)
-                && (int)parameters["@kPickliste"] == 2 && (int)parameters["@kBestellung"] == 70
-                    ? FakeConnection.Row("kWarenLagerEingang", 8, "kArtikel", 5, "kWarenLagerPlatz", 3, "ReservierteMenge", 2.0m, "cArtNr", "A-5")
-                    : null);
+            {
+                if (!sql.StartsWith("SELECT Eingang.*, Reserviert.ReservierteMenge", System.StringComparison.Ordinal))
+                    return null;
+                var table = new DataTable();
+                table.Columns.Add("kWarenLagerEingang", typeof(int));
+                table.Columns.Add("kArtikel", typeof(int));
+                table.Columns.Add("kWarenLagerPlatz", typeof(int));
+                table.Columns.Add("ReservierteMenge", typeof(decimal));
+                table.Columns.Add("cArtNr", typeof(string));
+                foreach (var o in lReserviert.Where(r => r.kPickliste == (int)parameters["@kPickliste"] && r.kBestellung == (int)parameters["@kBestellung"]))
+                    table.Rows.Add(o.kEingang, 5, o.kPlatz, o.fMenge, "A-5");
+                return table;
+            });
             DB.Verbindung = () => fake;
 
             var lEingaenge = new cylatroWarenlagereingangList();
             lEingaenge.fillByPicklisteAndAuftrag(2, 70);
+            var lAndererAuftrag = new cylatroWarenlagereingangList();
+            lAndererAuftrag.fillByPicklisteAndAuftrag(2, 71);
+            var lAnderePickliste = new cylatroWarenlagereingangList();
+            lAnderePickliste.fillByPicklisteAndAuftrag(3, 70);
 
-            Assert.That(lEingaenge.Select(e => new { e.kWarenLagerPlatz, e.ReservierteMenge }), Is.EqualTo(new[] { new { kWarenLagerPlatz = 3, ReservierteMenge = 2.0m } }));
+            Assert.That(lEingaenge.Select(e => new { e.kWarenLagerPlatz, e.ReservierteMenge }), Is.EqualTo(new[] { new { kWarenLagerPlatz = 3, ReservierteMenge = 2.0m }, new { kWarenLagerPlatz = 4, ReservierteMenge = 1.5m } }));
+            Assert.That(lAndererAuftrag.Select(e => e.kWarenLagerPlatz), Is.EqualTo(new[] { 5 }));
+            Assert.That(lAnderePickliste.Select(e => e.kWarenLagerPlatz), Is.EqualTo(new[] { 6 }));
         }
 
         [Test]
@@ -118,16 +150,20 @@
             // The arguments 3, "0" and true are expected to reach the query as @kPickliste 3,
             // @bPacktisch 1 and @nStatus 0.
             lPositionen.fillListAllPickpos(3, "0", true);
+            // The second view differs in every argument, so a value fixed in the method shows up.
+            new cylatroPicklisteposList().fillListAllPickpos(5, "20", false);
             cylatroVersandList.UpdateGewichtFromStammdaten(8);
+            cylatroVersandList.UpdateGewichtFromStammdaten(9);
 
-            var oAbfrage = fake.Sent("SELECT Pos.*").Single();
-            Assert.That(new[] { oAbfrage["@kPickliste"], oAbfrage["@bPacktisch"], oAbfrage["@nStatus"] }, Is.EqualTo(new object[] { 3, 1, 0 }));
+            var lAbfragen = fake.Sent("SELECT Pos.*").Select(p => new[] { p["@kPickliste"], p["@bPacktisch"], p["@nStatus"] }).ToList();
+            Assert.That(lAbfragen, Is.EqualTo(new[] { new object[] { 3, 1, 0 }, new object[] { 5, 0, 20 } }));
             Assert.That(lPositionen.Single().GetStringOrDefault("cArtNr"), Is.EqualTo("A-9"));
-            var oGewicht = fake.Statements.Single(s => s.Key.StartsWith("UPDATE tVersand", System.StringComparison.Ordinal));
-            // The weight update for delivery note 8 ends with the zero-or-null weight condition,
-            // so parcels that already carry a weight keep it.
-            Assert.That(oGewicht.Key, Does.EndWith("AND ISNULL(tVersand.fGewicht, 0) = 0"));
-            Assert.That(oGewicht.Value["@kLieferschein"], Is.EqualTo(8));
+            var lGewichte = fake.Statements.Where(s => s.Key.StartsWith("UPDATE tVersand", System.StringComparison.Ordinal)).ToList();
+            // Each weight update ends with the zero-or-null weight condition, so parcels that
+            // already carry a weight keep it.
+            foreach (var oGewicht in lGewichte)
+                Assert.That(oGewicht.Key, Does.EndWith("AND ISNULL(tVersand.fGewicht, 0) = 0"));
+            Assert.That(lGewichte.Select(s => s.Value["@kLieferschein"]), Is.EqualTo(new object[] { 8, 9 }));
         }
     }
 }
